The call-direction and phone-technology enums get their numbers only from declaration order. Inserting or reordering a member silently renumbers values that back ends and saved settings probably hold as integers. The technology enum's description is also attached to its TAPI member rather than to the enum. Pin the numbers and put each description on its type.

TIPO_CHIAMATA declares SCONOSCIUTA, ENTRANTE and USCENTE with no initialisers, so they are 0, 1 and 2 only because of where they stand. PhoneManagerTechnology sets TECHNOLOGY_TAPI = 0 and lets TECHNOLOGY_SIP take 1 implicitly. Both enums cross the boundary between the interface and its back ends: StartCallEvent carries a TIPO_CHIAMATA, and GetPhoneManagerTechnology returns the technology. Those values are probably compared, logged or stored as numbers somewhere. If a maintainer adds a member in the middle, for example a new direction before USCENTE, USCENTE quietly becomes 3 and any stored 2 now means something else. There is a second fault in PhoneManagerTechnology. Its XML summary sits inside the braces, on TECHNOLOGY_TAPI, even though it describes TECHNOLOGY_SIP. Tooltips on TECHNOLOGY_TAPI show a remark about the other member, and the enum itself has no summary.

I am giving every member an explicit value equal to its current one, so today SCONOSCIUTA is 0, ENTRANTE 1, USCENTE 2, TECHNOLOGY_TAPI 0 and TECHNOLOGY_SIP 1, both before and after. Nothing that compiles against these enums changes behaviour. Each summary moves to its enum and says what the type is for. The existing remark that SCONOSCIUTA is what an unassigned field holds stays true and is kept. I considered converting these to constants or adding a range check, but the enums are part of the public contract and their names must stay. Explicit initialisers are the least intrusive way to freeze the numbers.

One edge case is that explicit values do not stop duplicates. If someone later inserts a member after TECHNOLOGY_TAPI without an initialiser, C# gives it 1 and it collides with TECHNOLOGY_SIP rather than shifting it. So any new member needs its own number, and the new comments say the values are pinned to make that expectation visible.

A test should pin (int)TIPO_CHIAMATA.SCONOSCIUTA == 0, (int)USCENTE == 2 and (int)PhoneManagerTechnology.TECHNOLOGY_SIP == 1. It should also check that default(TIPO_CHIAMATA) is SCONOSCIUTA.

@@ -13,13 +13,14 @@
 
 namespace TorbeTro {
 	/// <summary>
-	/// Values start at 0 in declaration order, so SCONOSCIUTA is 0 and is what an unassigned field
-	/// of this type holds.
+	/// Direction of a call as reported by StartCallEvent. Each value is pinned explicitly, so
+	/// adding or reordering members cannot renumber them; SCONOSCIUTA stays 0 and is what an
+	/// unassigned field of this type holds.
 	/// </summary>
 	public enum TIPO_CHIAMATA {
-		SCONOSCIUTA,
-		ENTRANTE,
-		USCENTE
+		SCONOSCIUTA	= 0,
+		ENTRANTE	= 1,
+		USCENTE		= 2
 	};
 
 	public delegate void StartCallEvent		(int ID, TIPO_CHIAMATA iTipo, string sNumero, string sNome);
@@ -30,13 +31,15 @@
 	public delegate void EndCallEvent		(int ID, bool bForceToAnswer);
 	public delegate void TrasferCallEvent	(int ID, string sNewNumber, string sNewName);
     public delegate void ErrorEventDlg      (int idErrore, uint iError);
+	/// <summary>
+	/// Technology a back end declares through GetPhoneManagerTechnology. Each value is pinned
+	/// explicitly, so adding or reordering members cannot change TECHNOLOGY_TAPI (0) or
+	/// TECHNOLOGY_SIP (1).
+	/// </summary>
 	public enum PhoneManagerTechnology
 	{
-		/// <summary>
-		/// Only the first value is explicit, so TECHNOLOGY_SIP takes 1.
-		/// </summary>
 		TECHNOLOGY_TAPI	= 0,
-		TECHNOLOGY_SIP
+		TECHNOLOGY_SIP	= 1
 	}
 	public interface IPhoneManager {
 		event StartCallEvent	StartCall;
